A civilian that appears in a doorway never goes away. The door stays open, the civilian stands there for good, and the doorway counts as busy until the scene ends, so every civilian shown costs the scene a place to spawn from. Callers should be able to say, per spawn, how long an unharmed civilian stays. After that the door should close, the civilian should disappear behind it, the doorway should be usable again, and the caller should be told. Civilians who are shot first, bandits, and callers that ask for nothing new must behave as they do today.

SpawnCharacter sets IsBeingUsed to true for every prefab, civilian or not. The only place that sets it back to false is CleanUpCoroutine, and the death callback in the civilian path starts that coroutine only when the character is not a civilian. So a civilian has no way out of the doorway. If the player does the right thing and holds fire, nothing further happens: the coroutine ends after Aim, the door stays open and the doorway stays busy.

That matters because IsBeingUsed is what callers go by. One screen keeps looking for a doorway in a loop that runs while its candidate is null or IsBeingUsed is true. Each civilian spawned through such a loop takes one doorway out of the pool, and if civilians ever held all of them, the loop would probably have nothing left to find. A spared civilian ought to be a passing event, not a permanent loss.

The first design question is who decides how long a civilian stays. A field on the doorway would be the smallest step, but it would change the behaviour of a scene without the code that drives it knowing. A caller that waits for a death before it moves on would wait forever once the civilian had walked off. The duration and the notification belong together, so both go into SpawnCharacter, as two trailing optional parameters: civilianStayTime, which is 0 by default, and leaveCallback, which is null by default.

With those defaults, a call that passes the five arguments of today compiles as it stands and gets the same sequence as now. After Aim, the coroutine sees that stayTime is not above zero and breaks off, which is where it ends at present. I treat a negative value the same as zero, because a negative stay has no sensible meaning and the safe reading of it is that the civilian does not leave.

The time the door takes to shut is a different matter. It depends on the animation and not on the spawn, so it becomes a serialized field, DoorCloseTime, set to half a second. I have to guess that default, since the real length of the closing clip still has to be checked in the animator. If it is too short, the civilian vanishes while the door is still moving; if it is too long, the doorway is merely held a little longer than needed.

The order of events on leaving differs from the order after a bandit's death. CleanUpCoroutine destroys the body and shuts the door in the same step, which is tolerable for a body that has already lain there for two seconds. A living civilian that blinks out of an open doorway would look like a fault. So I set IsOpen to false first, wait DoorCloseTime, and only then destroy the character. I considered simply starting CleanUpCoroutine for civilians too, but it would bring both its fixed two-second wait and the wrong order.

What the two paths do share is the final step: destroy the game object, make sure the door is shut, and clear IsBeingUsed. I move that into a small RemoveCharacter method that both call. On the leaving path the door is already closed by then, so the second assignment only writes the same value to the animator again. Keeping the release in one method means there is still a single place that frees a doorway, which is the property the old comment in the civilian callback was pointing out.

The interesting edge is a shot. A local isDead is set at the top of the death callback, before anything else runs there. If it is true when the stay time is over, the coroutine stops, and the civilian stays in the open doorway with IsBeingUsed still true. That is exactly what happens to a shot civilian today, and I leave it alone because a dead civilian is probably the end of the round and the screen may want it on show.

A shot can also land while the door is closing, since the character still exists for that half second. The death callback runs as usual, so the caller hears of it. The door is already on its way shut, though, so the sensible thing is to finish: the character is removed and the doorway freed, but leaveCallback is not called. I check isDead a second time for this. Otherwise the caller would hear both that the civilian died and that it left unharmed, and might count the same civilian twice.

The order at the very end matters as well. RemoveCharacter runs before leaveCallback, so IsBeingUsed is already false when the caller is told. A callback that spawns the next character straight away, perhaps in this same doorway, then finds it free. The other way round, its SpawnCharacter call would set the flag to true and the release would clear it again underneath the new character.

Take a civilian spawned with delayBeforeAim of 1 and nothing else new. Under the present code the door opens after one second, Aim is called at about two seconds, and IsBeingUsed is still true a minute later; under the new code the same call gives the same result. Now pass a civilianStayTime of 4. The door starts to close at about six seconds, and at about six and a half the character is destroyed, IsBeingUsed turns false and leaveCallback runs. If the player shoots at four seconds instead, only the death callback runs, and the door stays open with the doorway busy.

For a non-civilian prefab the two new arguments have no effect, and the comment on SpawnCharacter says so. I prefer that to applying the stay time to bandits, who have a shoot delay of their own and already free the doorway two seconds after dying. The comments that described cleanup as the only way to free a doorway also need new wording, both at the top of the class and inside the civilian callback.

A play mode test should pin four cases: no stay time leaves the doorway busy, a stay time frees it with exactly one leave notification, a shot before the time is up gives only a death and keeps the doorway busy, and a shot during closing gives only a death but still frees it. A fifth check, spawning again from inside leaveCallback, would guard the ordering. One thing still to check is that Aim leaves nothing running elsewhere that could call killPlayerCallback once the civilian is destroyed; it probably does not, since it would have to outlive the character.

@@ -1,8 +1,9 @@
 /*
  * Controls one doorway that spawns a single character at a time, opens and closes its door through
- * the animator, and reports when the character dies or shoots the player. SpawnCharacter marks the
- * doorway busy and starts one of two coroutines. After a non-civilian dies, the cleanup coroutine
- * removes it and frees the doorway.
+ * the animator, and reports when the character dies, shoots the player or leaves unharmed.
+ * SpawnCharacter marks the doorway busy and starts one of two coroutines. After a non-civilian
+ * dies, the cleanup coroutine removes it and frees the doorway. A civilian that is given a stay
+ * time leaves when it is over, which frees the doorway too. Without one it stays for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 {
     [SerializeField]
     Transform CharacterRoot;
+
+    /// <summary>
+    /// Seconds between closing the door on a leaving civilian and removing it. This should cover
+    /// the closing animation, so that the civilian is not seen to vanish.
+    /// </summary>
+    [SerializeField]
+    float DoorCloseTime = 0.5f;
 
     bool isOpened;
     Animator animator;
@@ -36,14 +44,28 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a character is spawned until it has been removed again.
+    /// </summary>
     public bool IsBeingUsed { get; private set; }
 
-    public void SpawnCharacter(WCCharacter prefab, float delayBeforeAim, float delayBeforeShoot, System.Action deathCallback, System.Action killPlayerCallback)
+    /// <summary>
+    /// Spawns one character in this doorway. The last two parameters matter only for civilians and
+    /// are ignored for everyone else.
+    /// </summary>
+    /// <param name="civilianStayTime">
+    /// Seconds an unharmed civilian stays, counted from when it starts aiming. With 0 or less it
+    /// never leaves.
+    /// </param>
+    /// <param name="leaveCallback">
+    /// Called once an unharmed civilian is gone and the doorway is free again. May be null.
+    /// </param>
+    public void SpawnCharacter(WCCharacter prefab, float delayBeforeAim, float delayBeforeShoot, System.Action deathCallback, System.Action killPlayerCallback, float civilianStayTime = 0, System.Action leaveCallback = null)
     {
         IsBeingUsed = true;
         if (prefab.IsCivilian)
         {
-            StartCoroutine(SpawnCivilianCoroutine(prefab, delayBeforeAim, deathCallback, killPlayerCallback));
+            StartCoroutine(SpawnCivilianCoroutine(prefab, delayBeforeAim, deathCallback, killPlayerCallback, civilianStayTime, leaveCallback));
         }
         else
         {
@@ -81,9 +103,10 @@
 
     /// <summary>
     /// For a civilian the door opens after a fixed one second, before the character is created. Aim
-    /// then gets 0 in place of a shoot delay.
+    /// then gets 0 in place of a shoot delay. If stayTime is above 0, a civilian still alive after
+    /// that time leaves: the door closes, and the civilian is removed behind it.
     /// </summary>
-    IEnumerator SpawnCivilianCoroutine(WCCharacter prefab, float delayBeforeAim, System.Action deathCallback, System.Action killPlayerCallback)
+    IEnumerator SpawnCivilianCoroutine(WCCharacter prefab, float delayBeforeAim, System.Action deathCallback, System.Action killPlayerCallback, float stayTime, System.Action leaveCallback)
     {
         IsOpen = false;
 
@@ -98,16 +121,46 @@
 
         yield return new WaitForSeconds(delayBeforeAim);
 
+        bool isDead = false;
+
         character.Aim(0, () =>
         {
-            // Only non-civilians are cleaned up here, and only cleanup sets IsBeingUsed back to
-            // false.
+            isDead = true;
+
+            // Only non-civilians are cleaned up here. A civilian shot before it starts to leave
+            // stays where it is, and the doorway stays busy.
             if (!character.IsCivilian)
             {
                 StartCoroutine(CleanUpCoroutine(character));
             }
             deathCallback();
         }, killPlayerCallback);
+
+        if (stayTime <= 0)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(stayTime);
+
+        if (isDead)
+        {
+            yield break;
+        }
+
+        // The door shuts first, so that the civilian is hidden by the time it is removed.
+        IsOpen = false;
+
+        yield return new WaitForSeconds(DoorCloseTime);
+
+        RemoveCharacter(character);
+
+        // A shot that lands while the door is closing counts as a death, not as leaving. The
+        // doorway is already free here, so the callback may spawn the next character in it.
+        if (!isDead && leaveCallback != null)
+        {
+            leaveCallback();
+        }
     }
 
     /// <summary>
@@ -116,6 +169,14 @@
     IEnumerator CleanUpCoroutine(WCCharacter character)
     {
         yield return new WaitForSeconds(2);
+        RemoveCharacter(character);
+    }
+
+    /// <summary>
+    /// Destroys the character, shuts the door and frees the doorway for the next spawn.
+    /// </summary>
+    void RemoveCharacter(WCCharacter character)
+    {
         Destroy(character.gameObject);
 
         IsOpen = false;
